The control manager breaks on any vehicle that has no ControlTouch component, even when touch input is never chosen. Choosing keyboard, joystick or AI still reaches for ControlTouch to disable it, so the call fails with a bare null reference after some components have already been switched. Only touch control should need ControlTouch. Asking for touch without it should fail before anything changes, with an error that names the vehicle. The choice of component for each control type should also live in one place, not in four nearly identical blocks.

Today setControl stores the type in typeController and then runs one of four branches. Each branch sets enabled on all four components, ControlClavier, ControlJoystick, ControlIA and ControlTouch, with true for the chosen one and false for the rest. The three required components are always there. ControlTouch is not in the RequireComponent list, so on an object without it GetComponent returns null, and the line that disables it throws a NullReferenceException. That line runs in every branch.

So the weak spot is not only touch control. Take an object without ControlTouch and call setControl("KEYBOARD"). typeController becomes "KEYBOARD", ControlClavier is enabled, ControlJoystick and ControlIA are disabled, and then the last line of the branch throws. The keyboard setup has in effect worked, but the exception still reaches the caller. DataFreeMode calls setControl on the player, and everything after that call in its method is skipped. With setControl("TOUCH") it is worse. The branch disables ControlClavier, ControlJoystick and ControlIA first, then throws on the ControlTouch line. The vehicle is left with no active input component, and typeController already says "TOUCH".

What I want is this: only the TOUCH choice depends on ControlTouch. A missing ControlTouch is quietly skipped when something else is chosen. A TOUCH request on an object without it fails before any state changes. The mapping from type string to component is written once. Right now that mapping is spelled out twice, in the if chains of activateControl and setControl, and inside setControl it is repeated four times with a different true in each block. That repetition is why the null case was never handled: each block would have needed the same fix.

I will add one method, controlFor, that takes a type string and returns the matching component as a Behaviour. Behaviour is the right type because all four components already have enabled set on them, so they are at least Behaviours, and probably MonoBehaviours. The method keeps the current rules. "KEYBOARD" gives ControlClavier, "JOYSTICK" gives ControlJoystick, "TOUCH" gives ControlTouch, and anything else, null included, gives ControlIA. For "TOUCH" it checks the lookup. If ControlTouch is absent, it throws a MissingComponentException from UnityEngine, and the message names gameObject.name. That exception type already means exactly this in Unity, and it needs no new import.

With the mapping in one place, setControl becomes short. It resolves the chosen component first, and only then stores typeController. It then walks ControlClavier, ControlJoystick, ControlIA and ControlTouch in that order, skips any that are null, and sets each one's enabled to whether it is the chosen component. That order is the order the old branches used, so OnEnable and OnDisable callbacks fire in the same sequence as before. The comparisons use Unity's Object operators, so a destroyed component counts as null, the same way it would have in the old code.

I considered adding ControlTouch to the RequireComponent attributes instead. That is smaller, but it only acts at the moment ControlManage is added to an object. Prefabs that already exist without ControlTouch would still crash. It would also force a touch component onto vehicles that never use one. Making the manager tolerant is what actually fixes existing objects, so I am not adding the attribute, and the header comment will say that ControlTouch remains optional.

I also considered falling back to ControlIA when TOUCH is requested without ControlTouch, since unknown strings already fall back to the AI. I am rejecting that. A human player on a touch device would silently end up with the AI driving their vehicle, which is much harder to notice than an exception naming the object.

For activateControl I keep the existing chain of string comparisons, because each component has its own activateControl method and there is no shared type to call it through. Only the TOUCH branch changes: it fetches the component through controlFor("TOUCH") and casts it to ControlTouch. A missing ControlTouch then gives the same named MissingComponentException there as in setControl, instead of a bare null reference. The comment in activateControl stays true. So does the comment in setControl about disabling not clearing the control flag, and I will extend it to mention that a missing ControlTouch is skipped. The header comment currently says ControlTouch must be present for either method to work. That becomes false, so I will rewrite those lines to say it is only needed for "TOUCH".

Callers can notice three differences. First, setControl with "KEYBOARD", "JOYSTICK" or an unknown string no longer throws on objects without ControlTouch. Second, TOUCH without ControlTouch now throws MissingComponentException instead of NullReferenceException. Third, in that failing case typeController and the enabled flags are left as they were instead of being half changed. DataPartie calls activateControl on the human player and DataFreeMode calls setControl. Both keep compiling, and on objects that do have ControlTouch they get exactly what they get today. The return value of controlFor for the three required components is the same instance GetComponent returned before.

Edge cases. A null type goes through controlFor to ControlIA, as before, and typeController becomes null. A second call to setControl with a different type just enables the newly chosen component and disables the rest. The old component keeps its flag, as the existing comment already warns. On an object that does have ControlTouch, every type produces exactly the enabled pattern the old branches produced.

A test should pin these down. On an object without ControlTouch, setControl("KEYBOARD") leaves only ControlClavier enabled and throws nothing. setControl("GAMEPAD") leaves only ControlIA enabled. setControl("TOUCH") throws MissingComponentException with the object's name, and afterwards typeController and all enabled flags are unchanged. On an object with ControlTouch, setControl("TOUCH") followed by activateControl enables only ControlTouch and calls its activateControl.

@@ -4,8 +4,9 @@
  * activateControl then sets the control flag on that component, so setControl must run first
  * because activateControl reads typeController. The strings "KEYBOARD", "JOYSTICK" and "TOUCH"
  * pick their components, and any other value, null included, picks ControlIA; for example,
- * "GAMEPAD" gives the AI. ControlTouch is not among the required components, so it must already be
- * on the object for either method to work.
+ * "GAMEPAD" gives the AI. ControlTouch is not among the required components: it is only needed
+ * for "TOUCH", and asking for "TOUCH" without it throws a MissingComponentException naming the
+ * object, before anything is changed. For any other type a missing ControlTouch is left alone.
  */
 using System;
 using UnityEngine;
@@ -45,7 +46,7 @@
             {
                 if (typeController == "TOUCH")
                 {
-                    ((ControlTouch)GetComponent(typeof(ControlTouch))).activateControl();
+                    ((ControlTouch)controlFor("TOUCH")).activateControl();
                 }
                 else
                 {
@@ -57,43 +58,47 @@
 
     public virtual void setControl(string type)
     {
+        Behaviour chosen = controlFor(type);
         typeController = type;
         // Disabling a component stops its Update and OnGUI, but it does not clear its control
-        // flag.
+        // flag. A missing ControlTouch is skipped here; only "TOUCH" needs it.
+        Behaviour[] controls = new Behaviour[] {
+            (ControlClavier)GetComponent(typeof(ControlClavier)),
+            (ControlJoystick)GetComponent(typeof(ControlJoystick)),
+            (ControlIA)GetComponent(typeof(ControlIA)),
+            (ControlTouch)GetComponent(typeof(ControlTouch))
+        };
+        foreach (Behaviour control in controls)
+        {
+            if (control != null)
+            {
+                control.enabled = control == chosen;
+            }
+        }
+    }
+
+    // Returns the component that drives the vehicle for the given type. "TOUCH" needs a
+    // ControlTouch on the object; every other type is served by a required component.
+    public virtual Behaviour controlFor(string type)
+    {
         if (type == "KEYBOARD")
         {
-            ((ControlClavier)GetComponent(typeof(ControlClavier))).enabled = true;
-            ((ControlJoystick)GetComponent(typeof(ControlJoystick))).enabled = false;
-            ((ControlIA)GetComponent(typeof(ControlIA))).enabled = false;
-            ((ControlTouch)GetComponent(typeof(ControlTouch))).enabled = false;
+            return (ControlClavier)GetComponent(typeof(ControlClavier));
         }
-        else
+        if (type == "JOYSTICK")
         {
-            if (type == "JOYSTICK")
+            return (ControlJoystick)GetComponent(typeof(ControlJoystick));
+        }
+        if (type == "TOUCH")
+        {
+            ControlTouch touch = (ControlTouch)GetComponent(typeof(ControlTouch));
+            if (touch == null)
             {
-                ((ControlClavier)GetComponent(typeof(ControlClavier))).enabled = false;
-                ((ControlJoystick)GetComponent(typeof(ControlJoystick))).enabled = true;
-                ((ControlIA)GetComponent(typeof(ControlIA))).enabled = false;
-                ((ControlTouch)GetComponent(typeof(ControlTouch))).enabled = false;
+                throw new MissingComponentException("TOUCH control needs a ControlTouch component on " + gameObject.name);
             }
-            else
-            {
-                if (type == "TOUCH")
-                {
-                    ((ControlClavier)GetComponent(typeof(ControlClavier))).enabled = false;
-                    ((ControlJoystick)GetComponent(typeof(ControlJoystick))).enabled = false;
-                    ((ControlIA)GetComponent(typeof(ControlIA))).enabled = false;
-                    ((ControlTouch)GetComponent(typeof(ControlTouch))).enabled = true;
-                }
-                else
-                {
-                    ((ControlClavier)GetComponent(typeof(ControlClavier))).enabled = false;
-                    ((ControlJoystick)GetComponent(typeof(ControlJoystick))).enabled = false;
-                    ((ControlIA)GetComponent(typeof(ControlIA))).enabled = true;
-                    ((ControlTouch)GetComponent(typeof(ControlTouch))).enabled = false;
-                }
-            }
+            return touch;
         }
+        return (ControlIA)GetComponent(typeof(ControlIA));
     }
 
     public virtual void Main()
